With separate tax systems and deposits treated as services, an invoice whose services are paid by several deposits ends in an internal error, and one settled by a single deposit reports success with no receipts. Both should report that no receipt is required, so callers can trust the state.

When deposits count as services, the split branch takes only the first Prepayment entry from payments and compares its Amount with the whole service total. The comment there claims there can only be one, but payments is a plain list and nothing in this block enforces that. Services of 30 paid by deposits of 20 and 10 compare 30 with 20 and return InternalError, although the deposits cover the services exactly.

The second problem shows once the comparison passes. A single deposit of 30 against services of 30 sets skip, so no services receipt is built. If there are no products either, the method reaches the final return and hands back Sucess with an empty receiptEntries. Nothing was built because nothing was needed, and NotRequired is the state that says so.

I compare the service total with the sum of all Prepayment entries and, on a match, take every one of them out of payments. Removing only the first would leave a deposit behind to reach the products receipt. Merging the deposits into one entry when payments is built would also work, but it would probably change how they print when deposits are not treated as services, so I leave that alone. For the state, I hang the new return on skip in the branch where no products receipt is built. Testing for an empty receiptEntries at the end would be broader and could change the answer for invoices that have nothing to do with deposits.

With this, 20 plus 10 against 30 gives NotRequired, and so does a single 30. Deposits of 20 and 5 against 30 still give InternalError here, though an earlier check probably refuses them first. Tests should pin the one-deposit and two-deposit cases, plus a service invoice paid by card, which must still return Sucess with its receipt. Callers will now see NotRequired where they got an empty success; whether any of them relies on the old state still has to be checked.

@@ -302,22 +302,22 @@
 
                 if (treatDepositsAsService)
                 {
-                    // There can only be one Pre payment
-                    var prepayment = payments.Where(a => a.PaymentMethod == FiscalPrinterPaymentMethods.Prepayment)
-                        .FirstOrDefault();
-
-                    if (prepayment != null)
-                    {
-                        // The first Prepayment must equal the service total. If it does, it is
-                        // removed from payments so it cannot reach the products receipt, and no
-                        // services receipt is printed.
-                        if (serviceEntries.Sum(a => a.Total) != prepayment.Amount)
+                    // The services can be paid by more than one deposit
+                    var prepayments = payments.Where(a => a.PaymentMethod == FiscalPrinterPaymentMethods.Prepayment)
+                        .ToList();
+
+                    if (prepayments.Count > 0)
+                    {
+                        // The Prepayment entries together must equal the service total. If they do,
+                        // all of them are removed from payments so none can reach the products
+                        // receipt, and no services receipt is printed.
+                        if (serviceEntries.Sum(a => a.Total) != prepayments.Sum(a => a.Amount))
                         {
                             return ReceiptGenerateResult.Create(ReceiptGenerateState.InternalError);
                         }
                         else
                         {
-                            payments.Remove(prepayment);
+                            payments.RemoveAll(a => a.PaymentMethod == FiscalPrinterPaymentMethods.Prepayment);
                             skip = true;
                         }
                     }
@@ -417,6 +417,11 @@
 
                     receiptEntries.Add(receipt);
                 }
+                else if (skip)
+                {
+                    // Deposits cover the services and there are no products to print.
+                    return ReceiptGenerateResult.Create(ReceiptGenerateState.NotRequired);
+                }
             }
 
             // The receipts are returned in the order they were built, so on the split path the
